A flight plan flown at one altitude yields a vertical range of only 500 ft before terrain is considered, so a profile built from it can be a very thin band. Let callers ask for a smallest vertical range in feet through a MinimumAltitudeSpanFeet property on the flight-plan route data. Negative values are rejected. When it is not set, results stay as they are today.

The update takes the plan's lowest and highest altitudes and moves each outward by a fixed 250 ft before handing over to _Update. That margin is the same however flat the plan is, so the starting range is simply the plan's own altitude spread plus 500 ft. For a plan with a real climb and descent that is fine. For a level plan the spread is zero and the whole range is 500 ft, unless _Update widens it with terrain, as the comment there says it may. Over flat ground well below or close to the route, a caller has no way to ask for more room.

I considered making the 250 ft margin itself adjustable, but that solves a different problem. A margin large enough to help a level plan would also inflate a plan that already covers thousands of feet. What a caller wants here is a floor on the total range, which only acts when the padded range falls short. So I keep the 250 ft padding exactly as it is and, after it, compare the range with the requested minimum. Any shortfall is split between the bottom and the top, which keeps the plan's altitudes centred. This happens before _Update, so terrain can still push the range further out, and the minimum is a lower bound on the starting range, not a fixed size.

Take a level plan at 4000 ft. Today the extents become 3750 and 4250. With a minimum of 3000 the shortfall is 2500, so each side moves 1250 ft and the extents become 2500 and 5500. A plan between 2000 and 9000 ft gives 1750 and 9250 today, a range of 7500 ft, and the same minimum leaves it untouched because the shortfall is negative. With the default of zero the shortfall can never be positive, so the existing construction in the route data list, which passes only a sample count, keeps its present extents.

The split uses integer feet, so an odd shortfall needs care: halving it twice would lose a foot. I give the bottom the rounded-down half and the top the rest, so a minimum of 1001 on the level plan gives 3500 and 4501. A large minimum on a low plan can take the bottom below sea level. The fixed padding can already do that for a plan under 250 ft, and shifting the range upward would leave the route off centre, so I accept it. A negative minimum has no meaning and throws ArgumentOutOfRangeException.

Changing the value has to lead to a new calculation, so the setter sets IsDirty, but only when the value really differs, to avoid needless work. I expect that flag to bring about the next update as it does for other changes, though that still has to be checked against the base class. Tests should pin the default extents for a level plan, the widened extents for an even and an odd shortfall, a plan already wide enough, the rejection of a negative value, and that assigning the same value again does not mark the data dirty.

@@ -64,6 +64,27 @@
 			#region Fields & Accessors
 			public short[] SafeElevations;
 
+			/// <summary>
+			/// Smallest vertical range, in feet, that the padded altitude extents of the plan may
+			/// have before terrain is considered. Zero, the default, leaves the padded extents as
+			/// they are. For example, 3000 turns a level plan at 4000 ft into 2500 to 5500 ft.
+			/// </summary>
+			public int MinimumAltitudeSpanFeet {
+				get {
+					return minimumAltitudeSpanFeet;
+				}
+				set {
+					if (value < 0) {
+						throw new ArgumentOutOfRangeException("value", "The minimum altitude span cannot be negative.");
+					}
+					if (value != minimumAltitudeSpanFeet) {
+						minimumAltitudeSpanFeet = value;
+						IsDirty = true;
+					}
+				}
+			}
+			private int minimumAltitudeSpanFeet;
+
 			private WaypointList flightPlan {
 				get {
 					return WaypointList.CurrentFlightPlanRoute;
@@ -104,6 +125,15 @@
 				// further with terrain.
 				MinElevation.Feet -= 250;
 				MaxElevation.Feet += 250;
+
+				// A range below the requested minimum is widened evenly; the top takes the odd
+				// foot.
+				int missingSpan = minimumAltitudeSpanFeet - (MaxElevation.Feet - MinElevation.Feet);
+				if (missingSpan > 0) {
+					int missingBelow = missingSpan / 2;
+					MinElevation.Feet -= missingBelow;
+					MaxElevation.Feet += missingSpan - missingBelow;
+				}
 
 				return _Update(Points, SafeElevations, route);
 			}
